The result window after a fight lists each side's lost units in whatever order the losses happen to be recorded. When many kinds of unit have fallen, the heaviest losses can sit anywhere in the list, and the player has to read every row to find what the battle really cost. Each side's list should start with the unit kind that lost the most and go down from there, with equal counts keeping their present relative order. Whoever sets up the window should be able to switch back to today's order. Row texts, totals and the recorded losses themselves must not change.

The last part of CalculateLoss turns the merged losses into what the player reads. For each side it walks loss_unit from index 0 upwards, builds a row from the unit's display name and its count in brackets, adds that row to list_0 or list_1, and sums the counts for the label. Nothing there looks at how large a count is, so a row's position says nothing about its weight. The order is simply that of loss_unit, which is probably the order in which each clan and type first turned up among the losses.

An example makes the gap plain. Suppose side 0 has four merged entries: A with count 1, B with 4, C with 2 and D with 4. The present loop produces A(1), B(4), C(2), D(4), and the label gets a total of 11. The two kinds that matter most are in the second and fourth rows, and the single A leads. With a longer list they could be further down still, and may need scrolling if the list control shows only some rows at once, which I would have to check in gui_list.

What I want for the same input is B(4), D(4), C(2), A(1), with the total still 11. B stays ahead of D because it comes first in loss_unit and their counts are equal. That tie rule matters: without it, two kinds with the same losses could swap places for no reason the player can see, and the result would be harder to check.

The most direct route would be to sort loss_unit.unit_0 and loss_unit.unit_1 themselves. I decide against it because loss_unit is public, and other code may read it and depend on its order. How rows are presented is this window's concern, so the ordering belongs in a separate list that holds the same entries. The entries are only read while the rows are built, so no count changes and loss_unit keeps its sequence.

For the ordering itself, List.Sort with a comparison on count is the obvious candidate, but it does not promise to keep equal elements in place, so B and D could trade positions. A small insertion is enough here. Each entry starts at the end of the new list and moves forward only while the entry before it has a strictly smaller count. The strict comparison is what keeps ties in order: when D arrives, it passes A and C and stops behind B, since 4 is not less than 4. The work is quadratic in the number of distinct clan and type pairs, which should be a short list because the entries are already merged.

The switch is a serialized private bool named sort_by_count, in the same form as the window's other inspector fields, and it defaults to true. I choose true because the point is a better list for the player, and a setting that somebody first has to find would leave the window as it is today. A scene saved without a value for the field should pick up the initializer. With the box cleared, no entry moves forward, each goes to the end, and the example reads A(1), B(4), C(2), D(4) again.

Both sides need the same treatment, and their row-building loops are already twins apart from the list and the counter. Adding the ordering to each loop would double that repetition and make it easy for one side to drift from the other. I therefore put the row building into FillLossList, which takes the list control and the merged entries and returns the sum, while GetLossOrder decides the sequence. CalculateLoss keeps _count_0 and _count_1, so the label lines that use them stay as they are.

The parameters are typed as IList because the helpers only read a count and an index from what they are given. That needs System.Collections.Generic, which the file does not import yet. The note at the top of the file describes how losses are listed, so it should mention the order too.

The edge cases are mild. A side with no losses gives an empty order, no rows and a total of 0, just as the present loop does. A single entry has nothing to pass. If all counts are equal, nothing moves and the list looks as it does now. The windows code reaches this component by calling Activate without arguments, and that signature is not touched, so opening the window works as before.

A test should fill one side with counts 1, 4, 2, 4 and check the exact row sequence, including the tie, and the total of 11. It should then repeat this with sort_by_count off and expect the original sequence. It should also check that loss_unit has the same order before and after the rows are built, and run the same data through side 1, since both sides now depend on the same helpers.

@@ -1,9 +1,11 @@
 /*
  * Result window after an auto fight. Activate shows victory or defeat, tallies each side's lost
- * units by clan and type into loss_unit, lists them with totals, and disables the fight button
+ * units by clan and type into loss_unit, lists them with totals (largest losses first unless
+ * sort_by_count is off), and disables the fight button
  * once either side has lost all its starting units. Update relabels the buttons and reopens window
  * 27 for another round. On exit it saves the losses and loads level 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class win_fight_loss : MonoBehaviour {
@@ -32,6 +34,9 @@
 	private sc_fight script_fight;
 	[SerializeField]
 	private sc_language language;
+	// On: the loss lists start with the largest count. Off: rows follow the order of loss_unit.
+	[SerializeField]
+	private bool sort_by_count = true;//Сортировать потери по количеству
 	/// <summary>
 	/// Merged loss counts for side 0 and side 1. Activate clears both lists before CalculateLoss
 	/// refills them, so the counts describe only the latest result.
@@ -79,6 +84,37 @@
 		   script_fight.unit_start_count_1 == script_fight.unit_loss.unit_1.Count) {
 			button_fight.enabled = false;
 		}
+	}
+	//Порядок строк в листе потерь
+	private List<ClassGlobalTypeUnit> GetLossOrder(IList<ClassGlobalTypeUnit> _units) {
+		// The order goes into a new list, so loss_unit itself is never rearranged.
+		List<ClassGlobalTypeUnit> _order = new List<ClassGlobalTypeUnit>();
+		for(int i = 0; i < _units.Count; i++) {
+			ClassGlobalTypeUnit _unit0 = _units[i];
+			int _place = _order.Count;
+			if(sort_by_count) {
+				// Only strictly smaller counts are passed, so equal counts keep their order.
+				while(_place > 0 && _order[_place - 1].count < _unit0.count) {
+					_place--;
+				}
+			}
+			_order.Insert(_place, _unit0);
+		}
+		return _order;
+	}
+	//Заполняем лист потерь, возвращаем общее количество
+	private int FillLossList(gui_list _list, IList<ClassGlobalTypeUnit> _units) {
+		int _count = 0;
+		List<ClassGlobalTypeUnit> _order = GetLossOrder(_units);
+		for(int i = 0; i < _order.Count; i++) {
+			ClassGlobalTypeUnit _unit0 = _order[i];
+			// clan and type index into script_info to fetch the display name, so an entry with
+			// count 3 reads as the name followed by (3).
+			string _s = script_info.clan[_unit0.clan].units[_unit0.type].name + "(" + _unit0.count + ")";
+			_list.names.Add(_s);
+			_count += _unit0.count;
+		}
+		return _count;
 	}
 	//Подсчет потерь
 	private void CalculateLoss(ClassAutoFightUnit _unit) {
@@ -148,25 +184,11 @@
 			}
 		}
 		//Пересчитываем
-		int _count_0 = 0;
-		for(int i = 0; i < loss_unit.unit_0.Count; i++) {
-			ClassGlobalTypeUnit _unit0 = loss_unit.unit_0[i];
-			// clan and type index into script_info to fetch the display name, so an entry with
-			// count 3 reads as the name followed by (3).
-			string _s = script_info.clan[_unit0.clan].units[_unit0.type].name + "(" + _unit0.count + ")";
-			list_0.names.Add(_s);
-			_count_0 += _unit0.count;
-		}
+		int _count_0 = FillLossList(list_0, loss_unit.unit_0);
 		// The label adds the summed count across all entries. For example, A(2) and B(1) give a
 		// total of 3.
 		lab_loss_0.text = language.gwn_other.language[language.language].text[9] + " (" + _count_0 + ")"; //Клананы
-		int _count_1 = 0;
-		for(int i = 0; i < loss_unit.unit_1.Count; i++) {
-			ClassGlobalTypeUnit _unit0 = loss_unit.unit_1[i];
-			string _s = script_info.clan[_unit0.clan].units[_unit0.type].name + "(" + _unit0.count + ")";
-			list_1.names.Add(_s);
-			_count_1 += _unit0.count;
-		}
+		int _count_1 = FillLossList(list_1, loss_unit.unit_1);
 		lab_loss_1.text = language.gwn_other.language[language.language].text[10] + " (" + _count_1 + ")"; //Клананы
 	}
 }
